Any touch with a rock kills a pig at once. OnControllerColliderHit treats the "rock" tag exactly like the "death" tag. Designers cannot make a level more forgiving, for example by letting a pig survive one or two rock hits.

Each pig should have an Inspector setting for how many rock hits it can take. The default must keep today's one-hit death. A hit that does not kill should throw the pig upward and make it briefly immune to further rock hits. During that time it should play the "quan" clip, which is set up but never played. "death" objects must still kill instantly.

OnControllerColliderHit has two branches that do the same thing. A "death" collider and a "rock" collider both spawn deathSmoke, set ifDeath and destroy the game object. So a rock is just another instant-kill surface. The game has no way to tell an obstacle you clip by accident from a pit or spike you fall into. The file also carries pieces that look meant for something like this. Start sets the "quan" clip to loop, yet nothing ever plays it. The ifRound flag ("whether the circle animation has finished") is declared and never read or written. I plan to use both for the new hurt state and not add parallel ones.

The setting is a public int rockLives that defaults to 1. In the rock branch I take one off. If anything is left, the pig is hurt rather than killed; otherwise the existing death code runs unchanged. With the default of 1, the first hit takes it to 0, which is not greater than 0, so the pig dies exactly as it does now. A designer who types 0 or a negative number also gets instant death, because the decrement only drives the count lower. I prefer counting hits to a health value with damage amounts. Every collision in this file is all-or-nothing, and a count is what a level designer would set in the Inspector. The "death" branch is left exactly as it is, since falling into a death zone should stay fatal.

Invulnerability is necessary, not decoration. OnControllerColliderHit fires during controller.Move on every frame the capsule touches the rock. Without a grace period, a pig resting against a rock would burn through three lives in three consecutive frames, about 0.06 s at 50 fps. So the hurt path stores hurtEndTime = Time.time + hurtTime, and the rock branch returns early while Time.time < hurtEndTime. hurtEndTime starts at 0 and Time.time is never negative, so the early return cannot fire before the first hit. Default behaviour is therefore untouched.

The bounce needs care because of where the hit callback runs. It runs inside Move, after the grounded block has already set moveDirection for this frame. If the callback set moveDirection.y directly, the next frame would often undo it. A pig running into a rock on flat ground usually still has isGrounded true, and the grounded branch rebuilds moveDirection as new Vector3(speed,0,0). So the hurt path only raises a hurtBounce flag. Update consumes the flag just before gravity is applied. It sets moveDirection.y to hurtBounceSpeed, marks isJump so the existing airborne tilt applies, and clears the flag. Placing it after the grounded block and before "moveDirection.y -= gravity * Time.deltaTime" means it works whether the pig was on the ground or already in the air when it struck the rock. Gravity and Move then behave as for a normal jump.

For the visual I set ifRound to true and cross-fade to "quan" when the pig is hurt. The catch is the animation section of Update. Every frame it reads GetRemotePigAnimatin() and plays run, zhuan or deng for codes 1, 2 and 3. With code 1 it calls animation.Play("run") every frame, which would cancel quan at once. I still call GetRemotePigAnimatin() every frame, because it lives in ControlScripts and may do bookkeeping that I don't want to skip. But the whole if/else chain, including the zhuan spin, goes inside an "if(!ifRound)" block. While the pig recovers, the control code is read and ignored. The comment above that section currently says any code other than 1–3 leaves the clip alone. I extend it to cover the recovery case so it stays true.

Ending the recovery happens in the same place. Once Time.time >= hurtEndTime, ifRound goes back to false and I cross-fade to "run". That last step matters because quan loops. If the control code at that moment were 0 or anything outside 1–3, the chain would leave quan looping forever. Falling back to run matches what the pig is doing, running at runSpeed along its lane. If the code is 1 the same frame, the following Play("run") is harmless. If it is 3, the CrossFade("deng") right after takes over, as it would have anyway.

The hurt work goes in a small Hurt method next to the collision handler, in the file's style of public void methods. It spawns deathSmoke at the pig's position as a hit puff, because no separate hit effect exists and this keeps the Inspector setup the same. It also sets hurtEndTime, raises hurtBounce, sets ifRound and starts quan. It does not touch ifDeath, so anything polling that flag, probably ControlScripts through its boyRemotePigScript reference, still sees the pig as alive. It also does not destroy anything.

Here is a worked example with rockLives = 3 and hurtTime = 1.5. The pig touches a rock at t = 10.00. Today it dies on the spot. With the new lines rockLives becomes 2, hurtEndTime becomes 11.5, and the next Update launches it with y = 10 and plays quan. A contact at 10.02 returns early because 10.02 < 11.5. At 11.5 quan stops and run resumes. A second rock at t = 12 drops rockLives to 1 and hurts it again. A third at t = 14 drops it to 0, and the original death code runs: deathSmoke, ifDeath = true, Destroy.

One edge case comes from the designer's own values. A hurtTime of 0 makes hurtEndTime equal to Time.time. A second contact in the same frame then passes the check, because "<" is strict. That is an honest consequence of asking for no grace period, so I won't special-case it. A small hurtBounceSpeed may not lift the pig over a tall rock. The CharacterController still collides physically during the grace period, so the pig can end up pushed against the rock until the immunity runs out. Tuning that value is left to the designer, and its default of 10 is half the default jumpSpeed.

No other member changes name or signature. Callers that add RemotePig with AddComponent or fetch it with GetComponent keep compiling, and they get the same behaviour until rockLives is raised above 1. The three new public fields show up in the Inspector with defaults. The two private fields, hurtEndTime and hurtBounce, keep the timer and the pending bounce inside the class.

A test should pin three things. With the default rockLives a single rock contact still destroys the pig and sets ifDeath. With rockLives = 2 the first contact leaves the object alive, leaves ifDeath false, and produces a positive moveDirection.y on the next Update. Repeated contacts before hurtEndTime do not reduce rockLives any further. A fourth check is that a "death" contact still kills while the pig is immune to rocks, since that branch never looks at the timer.

@@ -73,8 +73,23 @@
 	private Quaternion targetRotationUp;
 	private Quaternion targetRotationDown;
 	
-	//判断圈圈动画是否播放完
+	//判断圈圈动画是否在播放（撞到石头后的无敌时间内为true）
 	private bool ifRound;
+	
+	//还能承受几次撞石头，1表示一碰到石头就死，和以前一样
+	public int rockLives = 1;
+	
+	//撞到石头没死时的无敌时间，这段时间内再碰到石头不扣次数
+	public float hurtTime = 1.5f;
+	
+	//撞到石头没死时被弹起的速度
+	public int hurtBounceSpeed = 10;
+	
+	//无敌结束的时间
+	private float hurtEndTime;
+	
+	//下一帧是否要把猪弹起来
+	private bool hurtBounce;
 	
 	/// <summary>
 	/// Start runs after Awake, so controller and myTransform are set before Update. The object
@@ -133,6 +148,12 @@
 				isJump = true;
 			}
 		}
+		//撞到石头没死时把猪弹起来，不管是否在地面上
+		if(hurtBounce) {
+			moveDirection.y = hurtBounceSpeed;
+			isJump = true;
+			hurtBounce = false;
+		}
 		//gravity是一个变量，重力
 		moveDirection.y -= gravity * Time.deltaTime;
 		controller.Move(moveDirection * Time.deltaTime);
@@ -151,19 +172,28 @@
 		}
 
 		// Code 1 plays run, 2 plays zhuan and spins, and 3 plays deng. Any other value leaves the
-		// current clip as it is.
+		// current clip as it is. While the pig recovers from a rock hit, quan keeps playing and
+		// the code is ignored.
 		myAnimation = myControlScript.GetRemotePigAnimatin();
 		
-		//把动画挂载上
-		if(myAnimation == 1) 
-			animation.Play("run");
-		else if(myAnimation == 2) {
-			animation.CrossFade("zhuan");
-			// At 250 degrees per second, a 0.02 s frame turns the pig 5 degrees.
-			myTransform.Rotate (0,0,250*Time.deltaTime);
-		}
-		else if(myAnimation == 3) 
-			animation.CrossFade("deng");
+		//无敌时间结束后，圈圈动画停止，回到跑步动画
+		if(ifRound && Time.time >= hurtEndTime) {
+			ifRound = false;
+			animation.CrossFade("run");
+		}
+		
+		//把动画挂载上，播放圈圈动画时不切换
+		if(!ifRound) {
+			if(myAnimation == 1) 
+				animation.Play("run");
+			else if(myAnimation == 2) {
+				animation.CrossFade("zhuan");
+				// At 250 degrees per second, a 0.02 s frame turns the pig 5 degrees.
+				myTransform.Rotate (0,0,250*Time.deltaTime);
+			}
+			else if(myAnimation == 3) 
+				animation.CrossFade("deng");
+		}
 			
 		//当猪跳起时
 		if(isJump) {
@@ -193,6 +223,15 @@
 		}
 		//碰到障碍物时
 		if(hit.collider.CompareTag ("rock")) {
+			//无敌时间内碰到石头不受伤
+			if(Time.time < hurtEndTime)
+				return;
+			//扣掉一次，还有剩下的次数就只是受伤
+			rockLives--;
+			if(rockLives > 0) {
+				Hurt();
+				return;
+			}
 			//产生死亡的烟
 			Instantiate (deathSmoke,myTransform.position,Quaternion.identity);
 			//猪死了
@@ -200,6 +239,15 @@
 			//销毁猪
 			Destroy(this.gameObject);
 		}
+	}
+	
+	//撞到石头但还有剩余次数时：冒烟、弹起、进入无敌时间并播放圈圈动画
+	public void Hurt() {
+		Instantiate (deathSmoke,myTransform.position,Quaternion.identity);
+		hurtEndTime = Time.time + hurtTime;
+		hurtBounce = true;
+		ifRound = true;
+		animation.CrossFade("quan");
 	}
 	
 	//让猪的角度满足地面角度
